Disposing the file-cache event provider leaves every subscription connected. Dispose only runs whatever finalization the type defines and then suppresses the finalizer. The sink helpers stay advised on the COM source, and the connection point reference is never released. After Dispose, the source can keep calling handlers of a provider its owner has thrown away. A connection point kept after a failed first subscription also has no way to be released. Dispose should drop every remaining connection and release the point, and it should not fail when the source is already gone.

Today the only path that releases the connection point is a `remove` accessor. The `remove` that finds a one-item list unadvises that helper, calls `Marshal.ReleaseComObject` on the point when it is a runtime-callable wrapper, and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. `Dispose` takes none of these steps. It invokes `Object.Finalize` through reflection, which dispatches to the most derived override, and then calls `GC.SuppressFinalize`. The base `Finalize` does nothing, and this file defines no finalizer. A consumer that subscribes to a few events and then disposes the provider therefore leaves every cookie advised on the source and keeps the COM reference to the point.

Take two subscribers, one on `ReadObjectTypeInformationFinished` and one on `ReadObjectTypeInformationProgress`. The list holds two helpers with two cookies. With the present lines, `Dispose` leaves both cookies advised, `m_ConnectionPoint` non-null and the list at count 2. The source keeps calling both helpers, and each helper still holds its handler. Because `SuppressFinalize` has run, no later finalization will clean up either. With the new lines, `Dispose` unadvises both cookies, releases the point and leaves both fields null. A later `add` then goes through `Init` again, just as after a full teardown by `remove`.

There is a second case that only `Dispose` can reach. The first `add` calls `Init`, which stores the point and a fresh empty list. If `Advise` then throws, the helper never enters the list. The point stays stored with count 0. No `remove` can match a helper in an empty list, so the teardown branch guarded by `count <= 1` never runs for it. The existing comment in the `ReadObjectInstanceDataFinished` accessor already says that such a point stays stored for the next `add`. I extend that comment: with no helper left to remove, only `Dispose` releases the point.

The fix is a private teardown method that does the full cleanup for all helpers at once. It takes the same `lock (this)` as every accessor, since it reads and changes the same two fields. If `m_ConnectionPoint` is null there is nothing to do, because `Init` always sets both fields together and every teardown nulls both. Otherwise it walks the list, if there is one, and calls `Unadvise` with each helper's `m_dwCookie`. After that it releases the point with the same `Marshal.IsComObject` check the `remove` accessors use and sets both fields to null. I place it just before the constructor, which sits just before `Dispose`.

I considered reusing the `remove` accessors instead, since they already know how to unadvise and tear down. They need the exact delegate to match, though, and they search a single event's field. Driving them would mean walking each helper, finding which of the ten fields is set, and calling the matching `remove`. Each call would also scan the list again and recompute the count-based teardown. A direct loop over the list with the stored cookies is simpler. It also produces the same end state the last `remove` leaves.

Leaving cleanup to the finalizer is no alternative either. `Dispose` suppresses it explicitly, and a finalizer runs at an unpredictable time on another thread, which is exactly what a caller of `Dispose` wants to avoid.

`Dispose` should not start throwing. When the source has gone away, `Unadvise` can fail with a `COMException`. I catch that per helper, so one dead connection does not stop the others from being unadvised. The release and the nulling of both fields sit in a `finally`, so even an unexpected exception from the loop leaves the provider in the reset state. `COMException` and `Marshal` both come from `System.Runtime.InteropServices`, which the file already imports. No new import is needed.

The reflective `Finalize` call and `GC.SuppressFinalize` stay. The teardown runs first, then the existing call. If another part of this partial class defines a finalizer, it still runs. It would probably find `m_ConnectionPoint` already null and skip its own cleanup, but that still has to be checked for that part. Keeping the call means `Dispose` loses nothing it does today.

The teardown loop does not call `RemoveAt`, so the count taken before the loop stays valid for every index. That avoids the stale-count concern the `remove` accessors handle with their `break`. The helpers keep their delegate fields after being unadvised. Once the list is nulled nothing refers to them, and the source no longer holds their cookies.

Several comments become false and need mending. The header says that a `remove` is the way the point gets released and that the `add` and `remove` bodies are what lock the instance. It now also names `Dispose` and its teardown. The doc of `m_aEventSinkHelpers` says the field is null before the first `add` and after the last matching `remove`, and it gains "after `Dispose`". The doc of `m_ConnectionPoint` says the last `remove` resets it, and it now names `Dispose` too. The summary on `Dispose` says it does not unadvise helpers directly. That summary is rewritten to describe the teardown followed by the existing finalization call.

Edge cases follow from the new lines. `Dispose` on a provider that never had a subscriber returns from the teardown at once, because `m_ConnectionPoint` is null. Calling `Dispose` twice is harmless, since the second call sees null. Subscribing after `Dispose` works as before and goes through `Init`, which needs the weakly held container to still be reachable, as it always did. A `remove` after `Dispose` finds a null list and does nothing, the same as after a full teardown by `remove`.

A test should use a managed fake container and connection point. That exercises the branch where `Marshal.IsComObject` is false. The test must keep the container alive, since the constructor holds it weakly. It should subscribe two handlers to different events, dispose, and check that both cookies were passed to `Unadvise`. A following `add` should call `FindConnectionPoint` again. A second case makes the first `Unadvise` throw a `COMException` and checks that the second cookie is still unadvised and that `Dispose` does not throw. A third case makes `Advise` throw on the first `add` and checks that `Dispose` still resets the provider so the next `add` starts over.

@@ -4,9 +4,10 @@
  * through a weakly held container, and every later `add` reuses it. Each `add` advises a new
  * helper that carries only that one handler, and the helpers of all ten events share a single
  * list. A `remove` unadvises the matching helper. When the last helper goes, the connection point
- * is released and both shared fields are reset to null, so the next `add` starts over. All `add`
- * and `remove` bodies lock the provider instance, because they all read and change the same two
- * fields.
+ * is released and both shared fields are reset to null, so the next `add` starts over. `Dispose`
+ * does the same for every helper still in the list at once. All `add` and `remove` bodies and the
+ * teardown behind `Dispose` lock the provider instance, because they all read and change the same
+ * two fields.
  */
 namespace RAINBOWOBJECTHANDLERSRVLib
 {
@@ -24,12 +25,12 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// The sink helpers of every event, one per subscription, in subscription order. It is null
-        /// before the first `add` and again after the last matching `remove`.
+        /// before the first `add`, again after the last matching `remove`, and after `Dispose`.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means "not yet initialized" to every `add` accessor, and `Init` fills it. The last
-        /// `remove` sets it back to null after releasing the COM reference.
+        /// `remove` and `Dispose` set it back to null after releasing the COM reference.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -313,7 +314,8 @@
                 _IRainbowFileCacheEvents_SinkHelper helper = new _IRainbowFileCacheEvents_SinkHelper();
                 int pdwCookie = 0;
                 // If `Advise` throws, the helper is never added to the list. A point that `Init`
-                // has just found stays stored for the next `add`.
+                // has just found stays stored for the next `add`. With no helper left to remove,
+                // only `Dispose` releases it.
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
                 helper.m_ReadObjectInstanceDataFinishedDelegate = (_IRainbowFileCacheEvents_ReadObjectInstanceDataFinishedEventHandler) Delegate.Combine(helper.m_ReadObjectInstanceDataFinishedDelegate, value);
@@ -617,6 +619,51 @@
 
 
         /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point, leaving
+        /// both shared fields null as after the last `remove`. A later `add` calls `Init` again.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            lock (this)
+            {
+                // `Init` sets both fields together and every teardown nulls both, so a null point
+                // means there is nothing advised and nothing to release.
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        // Nothing is removed from the list here, so the count stays valid for
+                        // every index.
+                        int count = this.m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            _IRainbowFileCacheEvents_SinkHelper helper = (_IRainbowFileCacheEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source may already be gone. The remaining helpers are still
+                                // unadvised and the point is still released below.
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// `container` must implement `IConnectionPointContainer`, or the cast throws here rather
         /// than at the first subscription. No connection is made until an event is subscribed.
         /// </summary>
@@ -628,11 +675,14 @@
         }
 
         /// <summary>
-        /// `Dispose` does not unadvise helpers directly; it runs whatever finalization the type
-        /// defines.
+        /// `Dispose` unadvises every remaining helper and releases the connection point itself,
+        /// then runs whatever finalization the type defines.
         /// </summary>
         public void Dispose()
         {
+            // Drop every connection first, so the source stops calling helpers of a disposed
+            // provider and the COM reference to the point does not outlive it.
+            this.DisconnectAll();
             // `Invoke` on the virtual `Object.Finalize` dispatches to this instance's most derived
             // `Finalize` override.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
